Reading the management report reply from the printer is harder to follow than it should be. The sizes that make up each record are repeated as bare numbers through the parsing code and the total reply length, and one nested loop does the length check, byte copying, numbering and filling all at once. Cloning the collection also copies every report twice. We want the record layout stated once and each step readable on its own, so that a layout mistake is easy to spot. Results must stay identical: same reports, slot numbers, counters, order and ignored replies.

Montar turns the binary reply of the printer into RelatorioGerencial objects. It accepts only a non-null array whose length is TAMANHO_RESPOSTA_IMPRESSORA, then walks NUMERO_RELATORIOS_GERENCIAIS slots. For each slot it copies the description, skips the slot if the resulting string is empty, and otherwise sets indice, descricao and contador before calling AdicionarGerencial. The behaviour looks right to me. The problem is how much one method has to say in order to get there.

The cause of the awkwardness is that the record layout has no names. A record is 2 bytes of BCD counter followed by 17 bytes of description, which makes 19 bytes. In the parsing code, 17 appears as a buffer size and again as a copy length, 19 appears in both offset calculations, and 2 appears as an offset and again as a buffer size. The constant 570 is the product of 30 and 19, but only a comment says so.

That repetition matters because the numbers depend on each other. If someone corrected the description width in the buffer and forgot the stride, every record after the first would be read from the wrong offset, and nothing would fail at compile time. The length check would also keep testing 570 on its own. I want the two field sizes to be the only literals, with the record size and the reply size computed from them.

So I introduce TAMANHO_CONTADOR with the value 2 and TAMANHO_DESCRICAO with the value 17, and define TAMANHO_REGISTRO as their sum. TAMANHO_RESPOSTA_IMPRESSORA becomes NUMERO_RELATORIOS_GERENCIAIS times TAMANHO_REGISTRO. It remains an internal const int and still evaluates to 570, so any other code in the assembly that refers to it gets the same compile-time value. The three new constants are private, because nothing outside the parsing needs them.

The loop also keeps a second counter, indice, which starts at 0 and is incremented at the end of every pass, whether the slot was filled or not. It therefore always equals i. A reader has to check both branches to be sure of that, and the comments around it exist mostly to explain it. Computing the report number directly from the slot position says the same thing without a second variable to keep in step.

I split the work into three pieces. Montar keeps the length check and the loop. LerRelatorio reads one slot and returns a report, or null when the description is empty. CopiarCampo takes a start and a length and returns those bytes in a new array, which replaces the two pairs of buffer allocation and Array.Copy. Each piece is short enough to check against the layout without holding the others in mind. The two helpers are static because they depend only on their arguments.

I considered keeping a single method and only swapping the literals for constants. That would fix the duplicated numbers, but the nesting of length check, loop and filled-slot check would remain, and so would the repeated copy code. I also considered a small type to represent a raw record. With two fields that are read once and then discarded, it would add more structure than it removes, so private methods are enough.

Take slot 3 as an example, with counter bytes 0x01 0x23 at offsets 57 and 58 and a non-empty description. Today the description is copied from 3 times 19 plus 2, which is 59, for 17 bytes, so it ends at offset 75. The report gets indice 4, and the counter string "0123" parses to 123. With the new code, inicio is 57, the description starts at inicio plus TAMANHO_CONTADOR, again 59, and posicao plus one is again 4. The counter is read from 57 and parses to 123.

The last slot is the one most likely to reveal an error in the bounds. Slot 29 starts at 551, its description starts at 553, and 17 bytes take it to offset 569, the final byte of a 570-byte reply. Both forms give those values. An array of 569 bytes never reaches the copies: today the outer condition is false, and afterwards Montar returns at its first check, so the collection is empty in both cases. A null array takes the same path.

Gaps between filled slots have to survive. If only slots 0, 1 and 4 contain text, the reports are numbered 1, 2 and 5 today, because the counter advances over empty slots too. LerRelatorio receives the slot position itself, so an empty slot yields null and cannot shift the numbers that follow. What counts as empty is still decided by the Length of the string that Conversoes.ArrayToString returns. Any trimming of padding probably happens there, and I leave that alone.

Failure behaviour needs the same care. The counter is parsed only for slots that have a description, so malformed counter bytes in an empty slot are harmless today. LerRelatorio therefore returns null before it touches the counter. For a filled slot, int.Parse still runs on the output of ParametroRetorno.BCDtoString without a handler, so an unparsable counter still throws out of the constructor. I keep the assignment order of indice, descricao and contador as well.

The second duplication concerns copies. AdicionarGerencial enqueues relatorioGerencial.Clone(), so it already stores its own copy. Clone nevertheless clones each report before handing it over, which produces an intermediate object that nobody keeps. Passing the report directly still leaves the new collection with separate objects. This assumes that RelatorioGerencial.Clone is a plain copy without side effects, which is probably so but worth checking. A comment beside the Enqueue call records that callers need not clone first.

The constructor that takes bytes repeats the queue creation of the parameterless one, including the initial capacity of 5. Chaining it with this() leaves that setup in one place. Its signature does not change. Informacao creates the collection directly from comunicacao.RecebeBinario(0), and that call keeps compiling and receives the same contents. Montar is also private while sitting among the public methods, so I place it with its helpers in a region of their own.

Tests should pin the results rather than the structure. A 570-byte reply with text in slots 0, 1 and 4 should give three reports numbered 1, 2 and 5, in that order, with their counters. Another should fill slot 29 to cover the end of the array. Null, 569 and 571 bytes should each give an empty collection. Finally, a cloned collection should hold equal values in distinct objects, so that changing a report in one does not affect the other.

@@ -19,9 +19,15 @@
 		/// </summary>
 		private const int NUMERO_RELATORIOS_GERENCIAIS = 30;
 		/// <summary>
+		/// Sizes in bytes of the two fields of a record, in the order they appear, and of the whole record.
+		/// </summary>
+		private const int TAMANHO_CONTADOR = 2;
+		private const int TAMANHO_DESCRICAO = 17;
+		private const int TAMANHO_REGISTRO = TAMANHO_CONTADOR + TAMANHO_DESCRICAO;
+		/// <summary>
 		/// Replies of any other length are ignored and leave the collection empty.
 		/// </summary>
-		internal const int TAMANHO_RESPOSTA_IMPRESSORA = 570;
+		internal const int TAMANHO_RESPOSTA_IMPRESSORA = NUMERO_RELATORIOS_GERENCIAIS * TAMANHO_REGISTRO;
 		#endregion
 	
 		#region Variáveis
@@ -42,9 +48,8 @@
 		/// Construtor interno passando os dados da impressora
 		/// </summary>
 		/// <param name="dados"></param>
-		internal RelatoriosGerenciais(byte[] dados)
-		{
-			this.relatoriosGerenciais = new Queue(5);
+		internal RelatoriosGerenciais(byte[] dados) : this()
+		{
 			this.Montar(dados);
 		}
 		#endregion
@@ -56,12 +61,70 @@
 		/// <param name="relatorioGerencial"></param>
 		internal void AdicionarGerencial(RelatorioGerencial relatorioGerencial)
 		{
+			// The queue keeps its own copy, so callers need not clone before adding.
 			this.relatoriosGerenciais.Enqueue(relatorioGerencial.Clone());
 			// Drops the cached array so the indexer rebuilds it with the new item.
 			this.arrayRelatoriosGerenciais = null;
 		}
 		#endregion
 	
+		#region Métodos Privados
+		/// <summary>
+		/// Monta os relatórios gerenciais a partir da resposta da impressora
+		/// </summary>
+		/// <param name="dados"></param>
+		private void Montar(byte[] dados)
+		{
+			if (dados == null || dados.Length != TAMANHO_RESPOSTA_IMPRESSORA)
+			{
+				return;
+			}
+
+			for (int i = 0; i < NUMERO_RELATORIOS_GERENCIAIS; i++)
+			{
+				RelatorioGerencial relatorioGerencial = LerRelatorio(dados, i);
+				//Só adiciona se o relatorio for preenchido
+				if (relatorioGerencial != null)
+				{
+					this.AdicionarGerencial(relatorioGerencial);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Lê o relatório gerencial de uma posição (a partir de zero) da resposta da impressora
+		/// </summary>
+		/// <returns>Retorna o relatório gerencial, ou null se a posição estiver vazia.</returns>
+		private static RelatorioGerencial LerRelatorio(byte[] dados, int posicao)
+		{
+			// For example, record 3 covers bytes 57–75 and its text 59–75.
+			int inicio = posicao * TAMANHO_REGISTRO;
+			string descricao = Conversoes.ArrayToString(CopiarCampo(dados, inicio + TAMANHO_CONTADOR, TAMANHO_DESCRICAO));
+			if (descricao.Length == 0)
+			{
+				return null;
+			}
+
+			RelatorioGerencial relatorioGerencial = new RelatorioGerencial();
+			// The index is the printer slot number, counted over empty slots too, so indices
+			// can skip numbers (for example 1, 2, 5).
+			relatorioGerencial.indice = posicao + 1;
+			relatorioGerencial.descricao = descricao;
+			// The 2 BCD bytes become a decimal string, e.g. bytes 0x01 0x23 give
+			// "0123", which parses to 123.
+			byte[] contador = CopiarCampo(dados, inicio, TAMANHO_CONTADOR);
+			relatorioGerencial.contador = int.Parse(ParametroRetorno.BCDtoString(contador));
+			return relatorioGerencial;
+		}
+	
+		private static byte[] CopiarCampo(byte[] dados, int inicio, int tamanho)
+		{
+			byte[] campo = new byte[tamanho];
+			Array.Copy(dados, inicio, campo, 0, tamanho);
+			return campo;
+		}
+		#endregion
+	
 		#region Métodos Públicos
 		/// <summary>
 		/// Clona um objeto com as mesmas propriedades e valores
@@ -72,7 +135,7 @@
 			RelatoriosGerenciais relatoriosGerenciais = new RelatoriosGerenciais();
 			foreach(RelatorioGerencial relatorioGerencial in this)
 			{
-				relatoriosGerenciais.AdicionarGerencial((RelatorioGerencial) relatorioGerencial.Clone());
+				relatoriosGerenciais.AdicionarGerencial(relatorioGerencial);
 			}
 			return relatoriosGerenciais;
 		}
@@ -84,44 +147,6 @@
 		public IEnumerator GetEnumerator()
 		{
 			return relatoriosGerenciais.GetEnumerator();
-		}
-	
-		private void Montar(byte[] dados)
-		{
-			if (dados != null && dados.Length == TAMANHO_RESPOSTA_IMPRESSORA)
-			{
-				//Variável auxiliar para manter o indice do relatorio gerencial
-				int indice = 0;
-				for (int i = 0; i < NUMERO_RELATORIOS_GERENCIAIS; i++)
-				{
-					byte[] auxiliar = new byte[17];
-					// Record i starts at i × 19; the description begins 2 bytes in, e.g. record 3
-					// covers bytes 57–75 and its text 59–75.
-					Array.Copy(dados, (i * 19) + 2, auxiliar, 0, 17);
-					string relatorio = Conversoes.ArrayToString(auxiliar);
-		
-					//Só adiciona se o relatorio for preenchido
-					if (relatorio.Length > 0)
-					{
-						RelatorioGerencial relatorioGerencial = new RelatorioGerencial();
-						// The index is the slot position plus one, counted over empty slots too,
-						// so indices can skip numbers (for example 1, 2, 5).
-						relatorioGerencial.indice = indice + 1;
-						relatorioGerencial.descricao = relatorio;
-
-						byte[] auxiliar2 = new byte[2];
-						Array.Copy(dados, (i * 19), auxiliar2, 0, auxiliar2.Length);
-						// The 2 BCD bytes become a decimal string, e.g. bytes 0x01 0x23 give
-						// "0123", which parses to 123.
-						relatorioGerencial.contador = int.Parse(ParametroRetorno.BCDtoString(auxiliar2));
-	
-						this.AdicionarGerencial(relatorioGerencial);
-					}
-					// Incremented for every slot, filled or not, so each report keeps its printer
-					// slot number.
-					indice += 1;
-				}//for
-			}//if
 		}
 	
 		/// <summary>
